JSON written from Lua tables always comes out as a single compact line. That suits the network and the asset cache. When the text is saved for people to read, such as settings, debug dumps or anything checked by eye, a deeply nested table becomes one long line that is hard to scan and hard to compare. Callers should be able to ask for indented JSON from a table instead: one member per line, nested levels indented. The default stays compact, so every current caller keeps getting exactly the text it gets today.

Today every path ends in the private `Serialize(IntPtr l, int index)`. It asks the native `slua_json_encode` to write the value into a `HeMsgData` buffer and returns the UTF-8 decoding of `output.Data` unchanged. The native writer takes only the state, the index and the output handle. It has no flag for layout, so the text it produces is probably always compact. Readable output cannot be requested from the native side without changing its entry point.

That points to reformatting on the C# side. The native writer already emits valid JSON, so pretty-printing is purely lexical. I walk the characters once and track whether I am inside a string and how deep the nesting is. I do not need to parse numbers, and I do not need a second JSON library. A parse-and-rewrite round trip through `slua_json_decode` would rebuild Lua tables only to encode them again, and it would still produce compact text. A new native export would break every build that ships the current library, and I do not want to touch that.

On the public side, the table overload is the natural place for the option. People who want readable files hold a `LuaTable`. `Serialize(LuaTable table)` stays as it is and delegates to a new `Serialize(LuaTable table, bool indented)` with false. That overload keeps the null check returning `string.Empty`, the `lua_getref` push, and the `lua_pop` in the finally block. `Serialize(IntPtr l)` is what the Lua binding and the network client call. It keeps its signature and passes false. The binding is probably generated, so adding a Lua-visible indented variant would mean regenerating it. I leave that out.

The private method gains a `bool indented` parameter. It decodes the bytes exactly as before and only then, when the flag is set, runs the text through a new private `Indent`. The depth check and its exception message come before any formatting, so a self-referencing table still throws the same "table nested too deep" exception.

`Indent` works like this:
- Inside a string, every character is copied. A backslash copies the following character too, so an escaped quote does not end the string. An unescaped quote ends it. Commas, colons and brackets inside keys or values are therefore never touched.
- Outside strings, an opening bracket is written and the depth goes up, followed by a newline and two spaces per level.
- A closing bracket lowers the depth and starts a new line at the outer level before it is written.
- A comma is followed by a newline at the current depth, and a colon becomes a colon and one space.
- Stray whitespace outside strings is dropped so the layout stays predictable even if the writer ever emits some.

Empty containers need care, or `{}` would turn into an opening brace, a blank line and a closing brace. If the character right after an opening bracket is a closing bracket, both are written together and the depth does not change. I accept either closing kind there, because an empty Lua table may be written as `{}` or as `[]` depending on the native writer. Matching on either is harmless, since valid JSON never pairs mismatched brackets. Scalars at the top level, such as a bare number or string, pass through unchanged because no bracket or comma appears outside a string.

As an example, take the table decoded from `{"a":[true]}`. Serialized today it gives `{"a":[true]}`. With indentation on, it gives the following lines, separated by a single `\n`:
- `{`
- two spaces, then `"a": [`
- four spaces, then `true`
- two spaces, then `]`
- `}`

A value holding the string `"x,y:z"` keeps those characters exactly, because the comma and colon sit inside a string. A string ending in an escaped backslash, `"a\\"`, also ends correctly. The first backslash consumes the second, so the closing quote is seen as unescaped.

I use `\n` rather than `Environment.NewLine` so the output is the same on every platform the game runs on. That matters for files kept under version control or compared between machines. The indent width is fixed at two spaces. Nothing else in the class suggests a configurable width, and a second parameter would grow the API for little gain.

The class summary gets one sentence saying that text can also be written indented. The summary of the new overload states that null still gives an empty string, and what the flag does.

A test should cover several cases:
- Nested tables with the flag set produce the exact layout above.
- Feeding the indented text back through `Deserialize` yields a table that serializes to the same compact string as the original.
- Empty tables remain `{}` or `[]` on one line.
- Strings containing brackets, commas, colons and escaped quotes survive untouched.
- Passing a null table with the flag set still returns `string.Empty`.
- The existing one-argument calls return byte-for-byte the same compact text as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// JSON text to and from Lua values, through the native library's JSON reader and writer. JSON
 /// arrays become 1-based tables and null becomes nil; a table whose keys are exactly 1..n is
-/// written as an array, any other table as an object.
+/// written as an array, any other table as an object. Tables can also be written indented, one
+/// member per line, for text meant to be read by people.
 /// </summary>
 public class Json4Lua
 {
@@ -25,13 +26,22 @@
     /// </summary>
     public static string Serialize(IntPtr l)
     {
-        return Serialize(l, 1);
+        return Serialize(l, 1, false);
     }
 
     /// <summary>
     /// A null table gives an empty string.
     /// </summary>
     public static string Serialize(LuaTable table)
+    {
+        return Serialize(table, false);
+    }
+
+    /// <summary>
+    /// A null table gives an empty string. When indented is set, every member goes on its own
+    /// line, nested levels indented by two spaces, with "\n" line breaks.
+    /// </summary>
+    public static string Serialize(LuaTable table, bool indented)
     {
         if (table == null)
         {
@@ -41,7 +51,7 @@
         LuaDLL.lua_getref(l, table.Ref);
         try
         {
-            return Serialize(l, -1);
+            return Serialize(l, -1, indented);
         }
         finally
         {
@@ -49,7 +59,7 @@
         }
     }
 
-    private static string Serialize(IntPtr l, int index)
+    private static string Serialize(IntPtr l, int index, bool indented)
     {
         using (HeMsgData output = new HeMsgData())
         {
@@ -58,8 +68,72 @@
             {
                 throw new Exception("Json4Lua.Serialize: table nested too deep");
             }
-            return Encoding.UTF8.GetString(output.Data);
+            string json = Encoding.UTF8.GetString(output.Data);
+            return indented ? Indent(json) : json;
         }
+    }
+
+    // Lays out valid JSON one member per line; characters inside strings are copied as they are.
+    private static string Indent(string json)
+    {
+        StringBuilder sb = new StringBuilder(json.Length * 2);
+        int depth = 0;
+        bool inString = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                sb.Append(c);
+                if (c == '\\' && i + 1 < json.Length)
+                {
+                    sb.Append(json[++i]);
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+            switch (c)
+            {
+                case '"':
+                    inString = true;
+                    sb.Append(c);
+                    break;
+                case '{':
+                case '[':
+                    sb.Append(c);
+                    if (i + 1 < json.Length && (json[i + 1] == '}' || json[i + 1] == ']'))
+                    {
+                        sb.Append(json[++i]);
+                        break;
+                    }
+                    depth++;
+                    sb.Append('\n').Append(' ', depth * 2);
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    sb.Append('\n').Append(' ', depth * 2).Append(c);
+                    break;
+                case ',':
+                    sb.Append(c).Append('\n').Append(' ', depth * 2);
+                    break;
+                case ':':
+                    sb.Append(": ");
+                    break;
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
